What a remote reader command or message is should be settled by its class. Today a message made with the parameterless constructor never gets its tag, so MsgType reports the enum's zero value whatever the class is, and a receiver that trusts it may read the wrong type. Receivers also have to match tag to class by hand and cast. Every command and message should carry the right tag however it is built, and a receiver should be able to get each one already typed as its concrete class, with the compiler noticing any kind left unhandled. Existing constructor calls, tag switches and serialized fields must keep working.

The message classes state their kind twice: once as a CLR type and once as the value in _MsgType. The two only agree if the right constructor runs. Each of the five messages has a public parameterless constructor with an empty body, and the tag is assigned solely in the constructor that takes arguments. Nothing in RemoteReaderMsgBase makes a derived class supply it.

Take a tag read built with an object initializer, UnitName set to "U1" and Data set to "E200". Under the present lines the object holds both strings and a timestamp, but _MsgType is never written, so MsgType is whatever member has the value zero. With the same initializer under the new lines, the parameterless constructor passes RemoteReaderMsgTypeEnum.SendTagReadMsg to the base and MsgType says so. Calling the constructor with "U1" and "E200" gives SendTagReadMsg both before and after.

The zero value makes this worse than an obviously invalid tag. The enum's numbering is defined elsewhere, so I can't say which member zero is, but assuming distinct values, at most one of the five classes can be right by luck. The others claim to be some other message or carry an unnamed number. A receiver that switches on the tag and casts with "as" then gets null, and the failure shows up away from the place that built the message.

The second half of the problem is on the receiving side. The tag is only a hint about which class to cast to, and every receiver has to repeat that pairing. The reader client does this for commands today: it switches on cmd.CmdType and casts to RemoteReaderCmdExecuteReaderCmd to reach ReaderCmd. If somebody adds a sixth message, no existing switch complains; the new message just falls through.

I want the pairing to live where the classes are. The base classes get a protected constructor that takes the tag, and no parameterless one, so a derived class can't compile without stating what it is. Each message's parameterless constructor passes its own tag up, and the constructor with arguments chains to it through this(). That leaves one assignment of the tag per hierarchy and one mention of each enum member per class.

For receivers I add an abstract DispatchTo on both bases, which takes a handler interface with one method per concrete class. The override in RemoteReaderMsgUnitStateChanged calls HandleUnitStateChanged with this, already typed, so UnitName and UnitState can be read without a cast. Because the method is abstract, a new message has to choose a handler method, and because the handler is an interface, adding a method there makes every implementer fail to compile until it deals with the new kind.

I considered simply assigning the tag in each empty constructor body. That fixes the five classes as they stand, but it duplicates every assignment and leaves the next class free to forget it. I also considered turning MsgType into an abstract property with no field behind it. That is tidier, but _MsgType is part of a serializable object's state, and dropping it would change what goes over the link. The fields therefore stay with their present names, types and protected access.

Removing the parameterless constructors would be the bluntest way to stop untagged messages. They are public, though, and something may depend on them, possibly a serializer or code that fills the public fields afterwards. Making them correct costs nothing and breaks nobody. For the command the situation is different: its empty constructor is already private, so outside code can't build one without passing a command, and I keep that. It now carries the tag, and the public constructor goes through it.

The handler methods have distinct names instead of being overloads of one name. With overloads, an implementer reading the interface sees five methods called the same thing, and a stack trace is less helpful. The names follow the enum members, so HandleGenerateUnitMsg belongs to RemoteReaderMsgTypeEnum.GenerateUnitMsg, and someone moving from a switch to a handler can match them at sight.

Deserialization deserves some thought. If SendObject uses binary serialization, which is probable given the Serializable attributes, constructors don't run on the receiving end and the tag is read from the stream. A message created without a tag by a peer on the older build would still arrive with the zero value. DispatchTo copes with that, because it depends on the runtime class and never looks at _MsgType. Methods and interfaces add no instance state, so the set of serialized fields is the same on both ends.

Existing callers keep compiling. The client constructs all five messages through the constructors with arguments, and those signatures are untouched, as are the public fields and the assignments to them. The tests broadcast a RemoteReaderCmdExecuteReaderCmd built from a reader command and wait for RemoteReaderMsgSendTagReadMsg by type, which doesn't involve the tag. The client's switch on CmdType still sees ExecuteReaderCmd, so moving it to a handler can happen separately.

There is one compatibility cost. A class elsewhere that derives from RemoteReaderMsgBase or RemoteReaderCmdBase would stop compiling, since it would have to pass a tag and implement DispatchTo. I think there probably is none, because a tag enum with one member per class suggests a closed set, but that should be checked by building the whole solution. If one turns up, being asked for its tag is the result I want. TimeStamp isn't affected: it remains a field initializer, so it is taken once per object even though the constructors now chain.

A few comments stop being true and have to move with the code. The file header says that each class sets its tag only in its argument-taking constructor and describes the switch as the way to receive; it should say that every constructor sets the tag and mention both routes. The remark on _CmdType credits the derived constructor with the assignment, which the base constructor now makes. The remark on the private command constructor should explain that it supplies the tag and that the public one passes through it.

Tests should pin down the tag for both constructors of each message, comparing MsgType against the expected member, since the parameterless case is the one that is wrong today. A second test can use a recording handler, dispatch one instance of every class through a base-typed reference, and assert that exactly one method ran and received the same instance. For the command, one case is enough: a dispatched RemoteReaderCmdExecuteReaderCmd reaches HandleExecuteReaderCmd with the ReaderCmd it was given. A round trip through the real link would also be worth having, to confirm that tag and dispatch agree after deserialization.

@@ -2,10 +2,10 @@
  * Defines the serializable command and message objects exchanged with a remote RFID reader,
  * mirroring the production line types but keyed by unit name. Commands carry a
  * RemoteReaderCmdTypeEnum tag. Messages carry a RemoteReaderMsgTypeEnum tag plus a creation
- * timestamp. Each concrete class sets its tag only in its argument-taking constructor, and a
- * receiver switches on the tag to pick the concrete type and read its public fields. A separate UI
- * state object, outside the message hierarchy, bundles connection flags and per-unit states into
- * one snapshot.
+ * timestamp. Each concrete class sets its tag in every constructor. A receiver either switches on
+ * the tag and casts, or passes a handler to DispatchTo and is called back through the method for
+ * the concrete type, whose public members it can then read. A separate UI state object, outside
+ * the message hierarchy, bundles connection flags and per-unit states into one snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,33 @@
     //==================================================================
     //====================RemoteReader Commands=========================
     //==================================================================
+    /// <summary>
+    /// Receives commands already typed as their concrete class, one method per class. A new
+    /// command needs a new method here, which every implementer then has to supply.
+    /// </summary>
+    public interface IRemoteReaderCmdHandler
+    {
+        void HandleExecuteReaderCmd(RemoteReaderCmdExecuteReaderCmd cmd);
+    }
+
     [Serializable]
     public abstract class RemoteReaderCmdBase
     {
         /// <summary>
-        /// Assigned only by the derived constructor, which is the sole public way to build the one
-        /// concrete command.
+        /// Assigned by the constructor below, so a derived command cannot be written without
+        /// stating its tag.
         /// </summary>
         protected RemoteReaderCmdTypeEnum _CmdType;
         public RemoteReaderCmdTypeEnum CmdType { get { return _CmdType; } }
+        protected RemoteReaderCmdBase(RemoteReaderCmdTypeEnum cmdType)
+        {
+            _CmdType = cmdType;
+        }
+        /// <summary>
+        /// Calls the one handler method that belongs to the concrete command. The choice follows
+        /// the class, not the tag.
+        /// </summary>
+        public abstract void DispatchTo(IRemoteReaderCmdHandler handler);
     }
 
     [Serializable]
@@ -36,14 +54,21 @@
         protected RFIDReaderCmdBase _ReaderCmd;
 
         /// <summary>
-        /// Because the only other constructor demands a command, every instance built from outside
-        /// the class has its tag and ReaderCmd set.
-        /// </summary>
-        private RemoteReaderCmdExecuteReaderCmd() { } //protect from being instantiate
+        /// Supplies the tag. The public constructor passes through here and takes the command, so
+        /// every instance built from outside the class has its tag and ReaderCmd set.
+        /// </summary>
+        private RemoteReaderCmdExecuteReaderCmd() //protect from being instantiate
+            : base(RemoteReaderCmdTypeEnum.ExecuteReaderCmd)
+        {
+        }
         public RFIDReaderCmdBase ReaderCmd { get { return _ReaderCmd; } }
+        public override void DispatchTo(IRemoteReaderCmdHandler handler)
+        {
+            handler.HandleExecuteReaderCmd(this);
+        }
         public RemoteReaderCmdExecuteReaderCmd(RFIDReaderCmdBase cmd)
-        {
-            _CmdType = RemoteReaderCmdTypeEnum.ExecuteReaderCmd;
+            : this()
+        {
             _ReaderCmd = cmd;            
         }
     }
@@ -51,16 +76,42 @@
     //==================================================================
     //====================RemoteReader Messages=========================
     //==================================================================
+    /// <summary>
+    /// Receives messages already typed as their concrete class, one method per class. A new
+    /// message needs a new method here, which every implementer then has to supply.
+    /// </summary>
+    public interface IRemoteReaderMsgHandler
+    {
+        void HandleSendTagReadMsg(RemoteReaderMsgSendTagReadMsg msg);
+        void HandleReaderStateChanged(RemoteReaderMsgReaderStateChanged msg);
+        void HandleUnitStateChanged(RemoteReaderMsgUnitStateChanged msg);
+        void HandleGenerateUnitMsg(RemoteReaderMsgGenerateUnitMsg msg);
+        void HandleSendMonitoringMsg(RemoteReaderMsgSendMonitoringMsg msg);
+    }
+
     [Serializable]
     public abstract class RemoteReaderMsgBase
     {
+        /// <summary>
+        /// Assigned by the constructor below, so a derived message cannot be written without
+        /// stating its tag.
+        /// </summary>
         protected RemoteReaderMsgTypeEnum _MsgType;
         public RemoteReaderMsgTypeEnum MsgType { get { return _MsgType; } }
+        protected RemoteReaderMsgBase(RemoteReaderMsgTypeEnum msgType)
+        {
+            _MsgType = msgType;
+        }
         /// <summary>
         /// Captured from the local clock at construction, through either constructor. As a public
         /// field it can be overwritten afterwards.
         /// </summary>
         public DateTime TimeStamp = DateTime.Now;
+        /// <summary>
+        /// Calls the one handler method that belongs to the concrete message. The choice follows
+        /// the class, not the tag.
+        /// </summary>
+        public abstract void DispatchTo(IRemoteReaderMsgHandler handler);
     }
 
     [Serializable]
@@ -69,16 +120,21 @@
         public string UnitName;
         public string Data;
         public RemoteReaderMsgSendTagReadMsg()
+            : base(RemoteReaderMsgTypeEnum.SendTagReadMsg)
         {
         }
         /// <summary>
         /// Data is kept as a raw string; nothing here parses or checks it.
         /// </summary>
         public RemoteReaderMsgSendTagReadMsg(string unitName, string data)
-        {
-            _MsgType = RemoteReaderMsgTypeEnum.SendTagReadMsg;
+            : this()
+        {
             UnitName = unitName;
             Data = data;
+        }
+        public override void DispatchTo(IRemoteReaderMsgHandler handler)
+        {
+            handler.HandleSendTagReadMsg(this);
         }
     }
 
@@ -87,13 +143,18 @@
     {
         public bool Connected;
         public RemoteReaderMsgReaderStateChanged()
+            : base(RemoteReaderMsgTypeEnum.ReaderStateChanged)
         {
         }
         public RemoteReaderMsgReaderStateChanged(bool connected)
-        {
-            _MsgType = RemoteReaderMsgTypeEnum.ReaderStateChanged;
+            : this()
+        {
             Connected = connected;
         }
+        public override void DispatchTo(IRemoteReaderMsgHandler handler)
+        {
+            handler.HandleReaderStateChanged(this);
+        }
     }
 
     [Serializable]
@@ -102,16 +163,21 @@
         public ReaderUnitStateEnum UnitState;
         public string UnitName;
         public RemoteReaderMsgUnitStateChanged()
+            : base(RemoteReaderMsgTypeEnum.UnitStateChanged)
         {
         }
         /// <summary>
         /// Reports one unit's new ReaderUnitStateEnum value together with its name.
         /// </summary>
         public RemoteReaderMsgUnitStateChanged(string unitName, ReaderUnitStateEnum unitState)
-        {
-            _MsgType = RemoteReaderMsgTypeEnum.UnitStateChanged;
+            : this()
+        {
             UnitName = unitName;
             UnitState = unitState;
+        }
+        public override void DispatchTo(IRemoteReaderMsgHandler handler)
+        {
+            handler.HandleUnitStateChanged(this);
         }
     }
 
@@ -121,6 +187,7 @@
         public string UnitName;
         public ReaderUnitMsgTypeEnum UnitMsgType;
         public RemoteReaderMsgGenerateUnitMsg()
+            : base(RemoteReaderMsgTypeEnum.GenerateUnitMsg)
         {
         }
         /// <summary>
@@ -128,10 +195,14 @@
         /// carried.
         /// </summary>
         public RemoteReaderMsgGenerateUnitMsg(string unitName, ReaderUnitMsgTypeEnum unitMsgType)
-        {
-            _MsgType = RemoteReaderMsgTypeEnum.GenerateUnitMsg;
+            : this()
+        {
             UnitName = unitName;
             UnitMsgType = unitMsgType;
+        }
+        public override void DispatchTo(IRemoteReaderMsgHandler handler)
+        {
+            handler.HandleGenerateUnitMsg(this);
         }
     }
 
@@ -142,14 +213,19 @@
         public Engine.Admin.MonitoringMsgTypeEnum MonitoringMsgType;
         public string Message;
         public RemoteReaderMsgSendMonitoringMsg()
+            : base(RemoteReaderMsgTypeEnum.SendMonitoringMsg)
         {
         }
         public RemoteReaderMsgSendMonitoringMsg(string unitName, Engine.Admin.MonitoringMsgTypeEnum monitoringMsgType, string message)
-        {
-            _MsgType = RemoteReaderMsgTypeEnum.SendMonitoringMsg;
+            : this()
+        {
             UnitName = unitName;
             MonitoringMsgType = monitoringMsgType;
             Message = message;
+        }
+        public override void DispatchTo(IRemoteReaderMsgHandler handler)
+        {
+            handler.HandleSendMonitoringMsg(this);
         }
     }
 
